Double-clicking anywhere in the choose dialog's grid confirms the selected row and closes the dialog. That includes the column header, the scroll bar and the empty area below the rows. Resizing a column or scrolling quickly can therefore pick an object by accident. Only a double-click on a row should confirm.

DataGrid_MouseDoubleClick passes every double-click straight to SaveButton_Click. That method only checks whether DataGrid.SelectedItem is set. Once the user has clicked a row, any later double-click inside the grid counts as confirmation. Double-clicking a column header divider to auto-size a column, clicking the scroll bar quickly, or double-clicking the blank space under the last row all call Save() and Close(). Saved then reads true for an object the user did not mean to pick. The grid's MouseDoubleClick fires for the whole control, so the handler itself has to tell row clicks from everything else.

The fix I want is to look at e.OriginalSource and walk up the tree until I find a DataGridRow or run out of parents. DataGrid is probably the standard WPF grid, given SelectedItem and the MouseDoubleClick wiring. I prefer this to checking DataGrid.SelectedItem again or comparing CurrentItem, because neither of those says where the click landed. Moving the no-selection check into the double-click handler would not help either, since the problem case is exactly the one where a row is selected. The walk uses VisualTreeHelper for visuals. Text elements such as a Run inside a cell are not Visuals, so for those it falls back to LogicalTreeHelper, which avoids an exception and finds the TextBlock above the Run. This needs System.Windows.Controls and System.Windows.Media imports. The field named DataGrid still wins over the type name inside the class, because member lookup comes first.

Some cases need care. A double-click on a row header lies inside the DataGridRow, so it still confirms. That is the behaviour people expect. A double-click on a column header or a scroll bar never reaches a row, so nothing happens and no validation popup appears. The comment in SaveButton_Click says the no-selection branch also covers a double-click on an empty part of the grid. That stops being true, so the comment has to change. Ctrl+S, Ctrl+Return and the save button are untouched.

As an example, take row 2 selected, then a double-click on a column header. Today Save() runs and the window closes. After the fix, the handler returns and the dialog stays open with row 2 still selected. A double-click on a cell TextBlock in row 3 confirms as before. A test should pin down both outcomes and the popup-free empty area.

@@ -6,7 +6,9 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace IxriNo.Visuals.Handler
 {
@@ -166,8 +168,7 @@
             try
             {
                 // With no selected row, nothing is saved and the window stays open; the user only
-                // sees a validation popup. This also covers a double-click on an empty part of the
-                // grid.
+                // sees a validation popup. Double-clicks reach this point only when they hit a row.
                 if (DataGrid.SelectedItem != null)
                 {
                     _saved = true;
@@ -220,9 +221,32 @@
 
         private void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A double-click takes the same path as the save button, so a double-click on a row
-            // confirms it and closes the dialog.
+            // Only a double-click on a row takes the same path as the save button. A double-click
+            // on a column header, the scroll bar or the empty area below the rows is ignored, so
+            // resizing or scrolling never confirms the row that happens to be selected.
+            if (!IsInsideDataGridRow(e.OriginalSource as DependencyObject))
+            {
+                return;
+            }
+
             SaveButton_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Prüft, ob das Element innerhalb einer Datenzeile liegt.
+        /// </summary>
+        private static bool IsInsideDataGridRow(DependencyObject element)
+        {
+            while (element != null)
+            {
+                if (element is DataGridRow)
+                {
+                    return true;
+                }
+                // Text elements such as a Run are no Visuals, so their logical parent is used.
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+            return false;
         }
         #endregion
         #region Controlevents
